The time component always shows the received date and time in the current culture's short "g" format. That format drops the seconds and always includes the date. A scene that wants a plain clock, seconds included, or only the date has no way to get it. Each component should take an optional display format. When none is given, the text must look exactly as it does today.

When a frame arrives, syvelin_eden_OnData parses the JSON fields "s", "m", "h", "md", "ym" and "y". Any field set to -1 is filled from DateTime.Now. The result becomes a DateTime, and the text is always produced by gdt.ToString("g"). The comment beside that call already admits the catch: "g" is the culture's short date and time, so seconds never appear and the date is always there. Nothing on the component lets the scene that creates it choose otherwise. The plant scene controller adds the component with AddComponent and then only reads its parameter and GUI interfaces. A settable property on the component is the natural hook for that code.

I prefer a public displayFormat string property over reading a format key from the frame's JSON. The frame layout is shared with whatever sends the data, and how to show a value is a concern of the scene, not of the sender. A plain bool such as showSeconds would be smaller, but it would still force the short date, and the culture already supplies "G" and "T". Passing the format string straight to DateTime.ToString covers all of those cases at no extra cost.

The default stays "g", kept in one DEFAULT_DISPLAY_FORMAT constant, so existing scenes render exactly as before. The setter turns null or an empty string back into that default. A format that DateTime.ToString rejects, such as a single "%", throws FormatException. Today any exception inside the try after s is cleared leaves the text empty. A bad format should not blank the clock for every frame, so a small format_date_time helper catches FormatException, logs it through syvelin.Console.WriteLine the same way the existing catch does, and falls back to "g". Invalid dates, such as month 13, still throw from the DateTime constructor before formatting. They still reach the outer catch and leave the text empty, as the comment above says. A new format takes effect with the next frame and does not re-render the last one. That way no stale value is kept around after a frame fails.

Take a frame with h=14, m=7, s=9, md=5, ym=3, y=2024 under an en-US culture. Today the text is "3/5/2024 2:07 PM". With displayFormat left alone it is the same. With displayFormat set to "HH:mm:ss" it becomes "14:07:09". With "%" the helper logs the FormatException and shows "3/5/2024 2:07 PM" instead of an empty text.

Tests should pin four things. The default output must equal ToString("g") for a fixed date. A custom format must be applied. Null and empty must reset the property to "g". An invalid format must fall back instead of clearing the text. The comment next to the formatting call also has to say that "g" is only the default.

@@ -10,6 +10,34 @@
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
+
+	private const string DEFAULT_DISPLAY_FORMAT = "g";
+	private string _displayFormat = DEFAULT_DISPLAY_FORMAT;
+
+	// Format used to display the received date and time. Defaults to "g", the current
+	// culture's short date and time, which leaves seconds out; set for example "G" or
+	// "HH:mm:ss" to show them. A null or empty value restores the default. The new format
+	// applies from the next received frame.
+	public string displayFormat
+	{
+		get { return _displayFormat; }
+		set { _displayFormat = string.IsNullOrEmpty(value) ? DEFAULT_DISPLAY_FORMAT : value; }
+	}
+
+	//------------------------------------------------//
+	private string format_date_time(DateTime dateTime)
+	{
+		try
+		{
+			return dateTime.ToString(_displayFormat);
+		}
+		catch (FormatException e)
+		{
+			// An invalid format falls back to the default instead of clearing the text.
+			syvelin.Console.WriteLine(e);
+			return dateTime.ToString(DEFAULT_DISPLAY_FORMAT);
+		}
+	}
 
 	//---------------------------------------------------------------//
 	//-- PRIVATE
@@ -139,9 +167,9 @@
 				// The catch logs the error, and the text ends up empty because s was cleared
 				// above.
 				DateTime gdt = new DateTime(year, yearMonth, monthDay, hour, min, sec);
-				// The "g" format uses the current culture's short date and time, so seconds are
-				// not displayed.
-				s = gdt.ToString("g");
+				// Formatted with displayFormat; the default "g" uses the current culture's short
+				// date and time, so seconds are not displayed unless another format is set.
+				s = format_date_time(gdt);
 			}
 		}
 		catch (Exception e)
